The exported project record can carry wrong dates and loses part of its location. A project date that is blank or unreadable in the source can come out as 1 January of year 1, and the street is overwritten by the city. A missing or unreadable creation date should become the current time. A missing contest date should follow the creation date. A missing start should follow the creation date too, but never land after a known finish, and a missing finish should follow the start. Stored dates stay as they are. The location should hold both street and city.

The project record is filled from the first row of the project table, one column at a time. Two things go wrong on the way. The location field is set twice in a row, first from Calle and then from Ciudad, so only the second value survives. And the four dates each go through ReadDate, whose fallback covers only part of what can be missing.

ReadDate starts with the current time in value and returns it when the field is null. Otherwise it hands the field's text to DateTime.TryParse with value as the output and ignores the boolean result. When a parse fails, TryParse writes DateTime.MinValue into its output, so the current time that was waiting there is lost. Any text that is not a date therefore becomes 0001-01-01.

That matters more than it first seems, because a blank column in a DataRow normally arrives as DBNull.Value and not as a null reference. GetRowField probably passes the row's value straight through, which I infer from its name and use. If so, the null test does not catch a blank date at all: the text of DBNull is the empty string, the parse fails, and the result is year 1. The fallback to the current time then never runs for the very case it seems written for.

Take a project created on 2010-05-10 with a blank FechaInicioProyecto and a FechaFinProyecto of 2010-12-31. Under the present lines, with the blank arriving as DBNull, the start becomes 0001-01-01 and the project appears to last some two thousand years. Under the new lines the start is 2010-05-10 and the finish stays at 2010-12-31.

The smallest repair would be to check the result of TryParse and return the current time on failure. I do not want to stop there, because the current time is a poor stand-in for a project date when the same row holds better ones. A project from 2010 with no finish date would end at the moment of the export, and one with a blank start and a past finish would start after it ends. The creation, start, finish and contest dates describe one project, so a gap in one is best filled from its neighbours.

To do that I need to know whether a date is really there, which ReadDate cannot tell its caller. So I separate the question from the default. FindDate returns a nullable date that is null when the field is null or its text does not parse, and ReadDate becomes FindDate with GetNow behind it. DBNull needs no special test, since its empty text fails the parse and ends in the same place. ReadDate keeps its name, parameters and return type, and for a readable date it gives the same value as before.

The rules then live together in FillProjectDates. The creation date comes first and is the only one that may fall back to the current time. The contest date uses the creation date when it has none of its own. The start does the same, with one limit explained below, and the finish falls back to whatever start was settled on. Because the creation date is held in one local, a project with no dates at all gets the same instant in all four fields, not several slightly different readings of the clock.

The limit concerns a known finish that lies before the creation date, which is quite possible when a budget is entered after the work is done. With a blank start, a creation date of 2010-05-10 and a finish of 2010-05-01, copying the creation date would give a start nine days after the finish. In that case the start takes the finish date instead, so both fields hold 2010-05-01. The filled-in value never contradicts a date the user did enter.

I deliberately leave stored pairs alone. If the source holds both a start and a finish and they are in the wrong order, both are exported as they stand. Swapping or clamping them would replace data someone typed with a guess, and the person reading the export would have no sign that it happened. Only gaps are filled.

For the location I join the two parts in one small helper and set the field once. With a street of "Av. Central 10" and a city of "Puebla", the present lines export "Puebla" and the new ones export "Av. Central 10, Puebla". When the street is blank the city comes back exactly as it was read, which is today's result. When the city is blank the street stands alone, where today the field ends up blank. The street is trimmed, so a padded column does not leave a run of spaces before the comma, and neither side leaves a stray comma behind.

The alternative for the address would be to find another field on the project for the city. The present code sends both columns to the same setter, which suggests that one field is meant to describe the place, so joining them respects that choice. The one thing that still has to be checked is the width of the destination column. If it is narrow, a long street plus a city could exceed it where the city alone did not, and the limit would have to be applied where the record is written.

FillProjectDates loads the project table once and reads its four columns from that result. The remaining text and number fields keep their own reads, so the comment above them, which says every field calls LoadProjectTable again, has to be reworded. The requirement that the table has at least one row still holds, since FindDate also takes row 0. The description at the top that the Read helpers fall back when the field is null also needs to mention unreadable dates. The export form only constructs the exporter and calls LoadBudget, so nothing changes in how it is used.

The setters now run in a slightly different order, because the contest date is written together with the other dates and no longer after the description. These look like plain property assignments, so that is probably of no consequence, but it is worth a glance at SetTablaCConfec and SetTablaCObrdes to be sure neither depends on the other.

Tests should pin down each gap on its own: a full row passes through unchanged, a blank start takes the creation date, a blank start with an earlier finish takes the finish, a blank finish takes the start, and a blank contest date takes the creation date. One case should use DBNull and another unreadable text, since they reach FindDate differently from a plain null. A row with every date blank should give four equal values. For the location, the cases are both parts present, only a street, only a city, and neither, which should give an empty string.

@@ -5,7 +5,8 @@
  * components, applies matrix yields, builds the project rows and then disconnects. The query
  * helpers here all use that connection field, so they need it to be connected first, which
  * LoadBudget does before its first query. The Read helpers take one column from the first row of a
- * table and fall back to a typed default when the field is null. The overhead loaders pass their
+ * table and fall back to a typed default when the field is null or, for dates, unreadable. Missing
+ * project dates are filled from the project's other dates. The overhead loaders pass their
  * rows to ParseOverheads, which matches each row's name against names stored in the project table.
  */
 #pragma warning disable 1591, 1573
@@ -227,18 +228,28 @@
         }
         
         /// <summary>
-        /// A null field returns the current time from GetNow. Otherwise the field's text is parsed
-        /// with DateTime.TryParse, and the result of that parse is returned.
+        /// Returns the date found by FindDate, or the current time from GetNow when the field holds
+        /// no readable date.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.DateTime ReadDate(DataTable table, string column)
         {
-            System.DateTime value = GetNow();
-            if (GetRowField(GetRowByIndex(GetDataTableRows(table), 0), column) == null)
-            {
-                return value;
-            }
-            System.DateTime.TryParse(GetRowField(GetRowByIndex(GetDataTableRows(table), 0), column).ToString(), out value);
+            return FindDate(table, column) ?? GetNow();
+        }
+        
+        /// <summary>
+        /// Reads a date from row 0, or gives null when the field is null or its text is not a date.
+        /// A DBNull field has empty text, so it fails the parse and also gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.DateTime? FindDate(DataTable table, string column)
+        {
+            object field = GetRowField(GetRowByIndex(GetDataTableRows(table), 0), column);
+            System.DateTime value;
+            if (field == null || !System.DateTime.TryParse(field.ToString(), out value))
+            {
+                return null;
+            }
             return value;
         }
         
@@ -394,6 +405,35 @@
             projectParameters.Add(division);
         }
         
+        /// <summary>
+        /// Writes the creation, start, finish and contest dates. Stored dates are written as they
+        /// are, even when start and finish are out of order. Only missing ones are filled in: the
+        /// creation date with the current time, the start and contest dates with the creation date,
+        /// and the finish with the start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillProjectDates(Opus.Exportador2010.Cms.Domain.TablaC project)
+        {
+            DataTable table = LoadProjectTable();
+            System.DateTime created = ReadDate(table, "FechaCreacion");
+            System.DateTime? storedStart = FindDate(table, "FechaInicioProyecto");
+            System.DateTime? storedFinish = FindDate(table, "FechaFinProyecto");
+            System.DateTime? storedContest = FindDate(table, "ConcursoFechaDeConcurso");
+
+            System.DateTime start = storedStart ?? created;
+            // A budget can be created after the work ended, so a filled-in start is held back to
+            // the known finish instead of landing after it.
+            if (!storedStart.HasValue && storedFinish.HasValue && storedFinish.Value < created)
+            {
+                start = storedFinish.Value;
+            }
+
+            SetTablaCObrfec(project, created);
+            SetTablaCObrfini(project, start);
+            SetTablaCObrfter(project, storedFinish ?? start);
+            SetTablaCConfec(project, storedContest ?? created);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillProjectFields(Opus.Exportador2010.Cms.Domain.TablaC project)
         {
@@ -405,14 +445,12 @@
             {
                 SetTablaCObrpotr(project, additionalCharges);
             }
-            // Each field calls LoadProjectTable again and reads its first row, so all of these
-            // values depend on that table having at least one row.
+            // Each text and number field calls LoadProjectTable again and reads its first row, and
+            // the dates share one read of their own, so all of these values depend on that table
+            // having at least one row.
             SetTablaCAutor(project, ReadString(LoadProjectTable(), "Autor"));
-            SetTablaCObrfec(project, ReadDate(LoadProjectTable(), "FechaCreacion"));
-            SetTablaCObrfini(project, ReadDate(LoadProjectTable(), "FechaInicioProyecto"));
-            SetTablaCObrfter(project, ReadDate(LoadProjectTable(), "FechaFinProyecto"));
+            FillProjectDates(project);
             SetTablaCObrdes(project, ReadString(LoadProjectTable(), "Descripcion"));
-            SetTablaCConfec(project, ReadDate(LoadProjectTable(), "ConcursoFechaDeConcurso"));
             SetTablaCConnum(project, ReadString(LoadProjectTable(), "ConcursoNumero"));
             // The decimal settings fall back to 0 when their field is null or not an integer.
             SetTablaCDeccand(project, ReadInt(LoadProjectTable(), "CalculosDecimalesEnCantidadesMatrices"));
@@ -421,8 +459,29 @@
             SetTablaCDecporce(project, ReadInt(LoadProjectTable(), "CalculosDecimalesEnPorcentajes"));
             SetTablaCTitiva(project, ReadString(LoadProjectTable(), "CalculosNombreImpuesto"));
             SetTablaCImpuesto(project, ReadDecimal(LoadProjectTable(), "CalculosPorcentajeImpuesto"));
-            SetTablaCObrubi(project, ReadString(LoadProjectTable(), "Calle"));
-            SetTablaCObrubi(project, ReadString(LoadProjectTable(), "Ciudad"));
+            // Street and city share the one location field, so they are joined before it is set.
+            string street = ReadString(LoadProjectTable(), "Calle");
+            string city = ReadString(LoadProjectTable(), "Ciudad");
+            SetTablaCObrubi(project, JoinLocation(street, city));
+        }
+        
+        /// <summary>
+        /// Joins street and city as "street, city". When one of them is blank the other is returned
+        /// alone, without a comma. The street is trimmed, and the city is kept as it was read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string JoinLocation(string street, string city)
+        {
+            string trimmedStreet = street.Trim();
+            if (trimmedStreet.Length == 0)
+            {
+                return city;
+            }
+            if (city.Trim().Length == 0)
+            {
+                return trimmedStreet;
+            }
+            return trimmedStreet + ", " + city;
         }
     }
 }
